The select-all header of a checkbox column counts every row, including rows whose checkbox is read-only. Select-all only writes to editable rows, so a single unticked read-only row leaves the header indeterminate once the user has ticked everything they can by hand.

Please add an opt-in setting on the grid, available in the designer, that makes the header reflect editable checkboxes only. It must be off by default so existing grids behave as before. Switching it should update the headers at once, and code that changes which rows are read-only needs a way to bring the headers up to date.

The two halves of the select-all feature disagree about which rows matter. The class comment says that OnCheckAllCheckedChange pushes a value down to every editable row, while the state shown in the header is rebuilt from all rows. Inside the scan, each cell's Checked value goes into anyChecked and anyUnchecked with no regard to whether the user can change that cell. A row that select-all deliberately leaves alone can therefore still decide what the header shows.

Take a column with three rows: two editable and ticked, one read-only and unticked. The present scan ends with anyChecked true and anyUnchecked true, which gives Indeterminate. The user has ticked everything available and the header still says the job is half done. With the setting on, the read-only cell is passed over, anyUnchecked stays false, and the header becomes Checked. The mirror case is two editable unticked rows and one read-only ticked row: today that is Indeterminate as well, and with the setting on it becomes Unchecked.

I don't want to change this for everyone. On some grids the read-only rows are real data, and a header that says Checked while an unticked row is on screen would be misleading. So the behaviour sits behind a boolean property, HeaderIgnoresReadOnlyCells, which defaults to false. The test in the scan starts with that field, so when it is off no cell is skipped and both flags come out exactly as they do now.

The property belongs on the grid because the grid does the counting. A setting per column would be finer grained, but it would have to live in the column or header cell class, and nothing in the problem calls for mixing the two rules within one grid. Category, DefaultValue and Description make it usable in the designer, and DefaultValue(false) keeps the designer from writing the setting out for grids that never turn it on.

For the test itself I use the cell's own ReadOnly rather than the row's. A checkbox can be read-only because of the cell, its row or its column, and the cell's property is the one that answers for the checkbox being counted. The check goes after the early return for a cell of another type, so item is known to be usable by then, and the rule that such a cell ends the scan keeps its place ahead of the new one.

Switching the property at run time should not leave a stale header behind until somebody happens to toggle a cell. The rebuild currently lives in OnCheckBoxCellCheckedChange, which also takes a row index and a value that the scan has no use for. I move the body into a private UpdateCheckAllState that takes only the column index, and OnCheckBoxCellCheckedChange just forwards to it. Its signature stays as it is, because the checkbox cell calls it with a column index, a row index and its Checked value.

Read-only status can also change after the grid is filled. One answer would be to listen for state changes and rebuild on each one, but every rebuild walks all rows, so locking a few hundred rows in a loop would mean a few hundred full scans. Instead I add a public RefreshCheckAllStates that rebuilds every column's header once, to be called when the batch is finished. The property setter uses the same method, so there is a single path. Without that call, a header catches up the next time a checkbox in its column toggles.

RefreshCheckAllStates visits all columns, including those that are not checkbox columns. That is harmless when there are rows, since a cell of another type ends the scan before any header is touched. Rebuilding a header only assigns its state, which is what already happens after a single toggle, so it should not push values back into the rows; the header cell's setter is still worth a quick check on that point. The setter returns early when the value is unchanged, so assigning the default does no work.

One edge case needs stating. If every checkbox in a column is read-only and the setting is on, all cells are skipped, both flags stay false and the header shows Unchecked, even if those cells are ticked. That is the same answer an empty grid gets, and it fits a header that describes only what the user can change. I mention it in the comment beside the empty-grid case, and the class comment needs adjusting too, because "from all rows" is no longer always true.

Tests should pin the three-row example with the setting off and on, expecting Indeterminate and then Checked, and the mirror case giving Unchecked. They should also flip the property on a filled grid and see the header follow without a toggle, make a row read-only and call RefreshCheckAllStates, and cover a column that is entirely read-only. A grid that mixes text and checkbox columns should go through the refresh without an exception.

@@ -2,7 +2,8 @@
  * Extends DataGridView so that checkbox columns with the extended header cell act as select-all
  * controls. Header clicks go to that header cell. OnCheckAllCheckedChange pushes one value down to
  * every editable row, and OnCheckBoxCellCheckedChange, called after a single cell toggles,
- * rebuilds the header's Checked, Unchecked or Indeterminate state from all rows.
+ * rebuilds the header's Checked, Unchecked or Indeterminate state from all rows, or from the
+ * editable ones alone when HeaderIgnoresReadOnlyCells is set.
  */
 namespace ServoNetworkDebug.DataGridViewEx
 {
@@ -13,8 +14,41 @@
 
     public class DataGridViewEx : DataGridView
     {
+        private bool headerIgnoresReadOnlyCells;
+
         public DataGridViewEx()
         {
+        }
+
+        // Off by default: every row then counts towards the header state, read-only or not.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether select-all headers reflect only the checkboxes that are not read-only.")]
+        public bool HeaderIgnoresReadOnlyCells
+        {
+            get
+            {
+                return headerIgnoresReadOnlyCells;
+            }
+            set
+            {
+                if (headerIgnoresReadOnlyCells == value)
+                {
+                    return;
+                }
+                headerIgnoresReadOnlyCells = value;
+                RefreshCheckAllStates();
+            }
+        }
+
+        // Rebuilds the header state of every checkbox column. Call it once after changing which
+        // rows or cells are read-only; such a change does not update the headers by itself.
+        public void RefreshCheckAllStates()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                UpdateCheckAllState(column.Index);
+            }
         }
 
         // Mono hands a header click only to this method, never to the header cell's OnMouseClick.
@@ -51,6 +85,12 @@
 
         internal void OnCheckBoxCellCheckedChange(int columnIndex, int rowIndex, bool value)
         {
+            UpdateCheckAllState(columnIndex);
+        }
+
+        // Only sets the header state; the rows are never written here.
+        private void UpdateCheckAllState(int columnIndex)
+        {
             bool anyChecked = false;
             bool anyUnchecked = false;
             foreach (DataGridViewRow row in base.Rows)
@@ -61,6 +101,11 @@
                 if (item == null)
                 {
                     return;
+                }
+                // Select-all cannot change a read-only cell, so it may be left out of the count.
+                if (headerIgnoresReadOnlyCells && item.ReadOnly)
+                {
+                    continue;
                 }
                 // Both true gives Indeterminate.
                 anyChecked = anyChecked | item.Checked;
@@ -76,7 +121,8 @@
             if (anyChecked)
             {
                 // E.g. rows checked, checked, unchecked give Indeterminate; all checked gives
-                // Checked; an empty grid leaves both flags false and gives Unchecked.
+                // Checked; an empty grid, or one whose cells were all skipped as read-only, leaves
+                // both flags false and gives Unchecked.
                 headerCell.CheckedAllState = (!anyUnchecked ? CheckState.Checked :CheckState.Indeterminate);
             }
             else
